Right-clicking the clinical document view does nothing unless the caller has supplied its own Janus menu. The form already knows how to show the raw XML, but no button or menu reaches it. There is also no way for a user to pick a different stylesheet. If the default XSLT setting is missing or does not match a file name exactly, the view stays blank.

When no caller menu is set and a document is loaded, right-click should offer a built-in menu with three things:
- View Source
- Print
- a choice among the loaded stylesheets, with the current one ticked

Choosing a stylesheet should render the document again with it. A caller-supplied menu should still take precedence.

Today `AddContextMenu` gives the browser an empty `ContextMenuStrip`, only so that its `Opening` event fires on right-click. `ContextMenuStrip_Opening` always sets `e.Cancel = true`. It then shows `_uiContextMenu` only when both `_doc` and `_uiContextMenu` are non-null. When a caller creates the form from a byte array and never assigns `UiContextMenu`, which is probably the common case, a right-click produces nothing at all. The empty strip is cancelled and there is no Janus menu to show.

Two capabilities sit unused as a result. `ViewSource` writes the untouched text to the first free DocumentN.xml in the temp folder and opens it, but nothing subscribes it to any event. `SelectedTransform` plus the public `LoadContent` already allow re-rendering with another stylesheet, and `XslTransformers` holds every compiled *.xsl by file name. Still, nothing lets the person at the screen choose among them.

That matters most when the `aFine.DefaultXSLT` setting is absent or differs in case. In that situation `SelectedTransform` stays null and `LoadContent` returns immediately, so the window is blank with no recovery.

I could add toolbar commands instead. However, the command bar uses `CommandStyle.Images`, and the image list only carries the two print icons. A new toolbar command would therefore either be invisible or force a change to how the existing bar looks. The right-click strip is already wired and already consulted on every right-click, and plain `ToolStripMenuItem`s need nothing beyond WinForms. So the strip itself becomes the built-in menu. `ViewSource` already has the `(object, EventArgs)` shape that a `ToolStripItem.Click` handler needs, so it can be subscribed directly.

The built-in menu holds "View Source", "Print" and, when at least one stylesheet loaded, a separator followed by a "Style Sheet" submenu with one entry per key of `XslTransformers`. The keys come from `Directory.GetFiles`, whose order is not something to rely on, so I copy them into a list and sort with `StringComparer.Ordinal`. That matches the case-sensitive keys. Each entry stores its key in `Tag`. I keep the submenu in a new `_transformMenu` field so that the `Opening` handler can refresh the tick marks.

The print entry calls `Print()` through a small `DefaultMenuPrint_Click` next to `_cmdPrint_Click`, because the Janus handler takes `CommandEventArgs`. I leave out print preview on purpose. `ApplicationIdle` keeps that command disabled and hidden in both branches, and the menu should not reintroduce it.

The precedence in `ContextMenuStrip_Opening` has to keep today's behaviour wherever it was defined:
- With no document, the strip is cancelled and nothing opens, as now.
- With a document and a caller menu, the strip is cancelled and `_uiContextMenu.Show()` runs, as now.
- Only the previously dead case changes: a document is loaded and no caller menu is set. There the strip is allowed to open.

Before it opens, each submenu entry is ticked when its key still resolves in `XslTransformers` to the same instance as `_selectedTransform`. I use `TryGetValue` rather than the indexer. `XslTransformers` is a public static field that tests replace wholesale, so a key captured at load time may no longer exist. In that case the entry is simply unticked.

Choosing an entry goes through `TransformMenuItem_Click`. It looks the key up again, remembers the current transform, assigns the new one through `SelectedTransform` and calls `LoadContent`.

`LoadContent` deliberately lets transform errors escape. From a menu click, though, an escaping exception would reach the application's unhandled-exception path. So the handler catches, traces with `System.Diagnostics.Trace.WriteLine(ex.ToString())` exactly as the static constructor does, and restores the previous transform. Because `_webBrowser.DocumentStream` is assigned only after `Transform` returns, a failed transform leaves the page that was already showing. Restoring the field keeps the tick mark honest about what is on screen. If the key has vanished, the click does nothing.

First example: a folder holding CDA.xsl and Summary.xsl, with `aFine.DefaultXSLT` set to "cda.xsl".
- Present behaviour: `ContainsKey("cda.xsl")` is false, so `SelectedTransform` is null, `LoadContent` returns at its first check, and the page is empty. Right-click cancels the empty strip, and since `_uiContextMenu` is null nothing else happens.
- New behaviour: the page is still empty on load. Right-click opens View Source, Print, a separator, and Style Sheet with "CDA.xsl" then "Summary.xsl" (ordinal order, 'C' before 'S'), neither ticked. Choosing "CDA.xsl" renders the document, and the next right-click shows that entry ticked.

Second example: a caller assigns a Janus menu. Both present and new code cancel the strip and show the caller's menu, so nothing changes for such callers.

The same holds for `CDAWebView.XslTransformers` being read and reassigned elsewhere. The field's type, name and contents are untouched, and the constructor still takes the same byte array. No setting, stored format or exception thrown by `LoadContent` itself changes, and `LoadContent` stays public and unchanged.

Some comments become false and need mending:
- The one in `AddContextMenu` claiming the strip stays empty.
- The one in the `Opening` handler about cancelling the empty strip.
- The `UiContextMenu` summary, which should say it replaces the built-in menu.

I also note on `ViewSource` and `LoadContent` that the built-in menu now reaches them. The stylesheet list is built once in the `Load` handler, so stylesheets added to the dictionary later are not offered. I mention that next to the loop.

A test should pin down three things:
- Opening the strip with a document and no `UiContextMenu` is not cancelled, while with a null document it still is.
- The submenu lists the keys in ordinal order with the selected one ticked.
- Choosing an entry sets `SelectedTransform` to that dictionary value.

A further case is worth covering: a stylesheet that throws during `Transform` leaves `SelectedTransform` at its previous value.

@@ -34,6 +34,11 @@
         private XslCompiledTransform _selectedTransform;
         private UIContextMenu _uiContextMenu;
         /// <summary>
+        /// The Style Sheet entry of the built-in right-click menu. Null when no style sheet was
+        /// loaded, in which case the entry is left out.
+        /// </summary>
+        private ToolStripMenuItem _transformMenu;
+        /// <summary>
         /// Decoded text kept exactly as received. Null means there is nothing to show, and
         /// printing, the context menu, the source view and rendering all check it.
         /// </summary>
@@ -54,8 +59,8 @@
         private UICommand Print1;
 
         /// <summary>
-        /// Shown instead of the browser's own menu on right-click, and only while a document is
-        /// loaded.
+        /// Shown instead of the built-in View Source, Print and Style Sheet menu on right-click,
+        /// and only while a document is loaded.
         /// </summary>
         public UIContextMenu UiContextMenu
         {
@@ -177,28 +182,87 @@
         private void AddContextMenu()
         {
             _webBrowser.IsWebBrowserContextMenuEnabled = false;
-            // The strip stays empty. It exists only so that its Opening event fires on
-            // right-click.
+            // The strip is the built-in menu. It opens only when no UiContextMenu is set and a
+            // document is loaded; otherwise its Opening event cancels it.
             ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem viewSource = new ToolStripMenuItem("View Source");
+            viewSource.Click += ViewSource;
+            menu.Items.Add(viewSource);
+            ToolStripMenuItem print = new ToolStripMenuItem("Print");
+            print.Click += DefaultMenuPrint_Click;
+            menu.Items.Add(print);
+            // One entry per loaded style sheet, sorted by file name. The list is taken once, when
+            // the form loads.
+            if (XslTransformers.Count > 0)
+            {
+                _transformMenu = new ToolStripMenuItem("Style Sheet");
+                List<String> names = new List<String>(XslTransformers.Keys);
+                names.Sort(StringComparer.Ordinal);
+                foreach (String name in names)
+                {
+                    ToolStripMenuItem item = new ToolStripMenuItem(name);
+                    item.Tag = name;
+                    item.Click += TransformMenuItem_Click;
+                    _transformMenu.DropDownItems.Add(item);
+                }
+                menu.Items.Add(new ToolStripSeparator());
+                menu.Items.Add(_transformMenu);
+            }
             _webBrowser.ContextMenuStrip = menu;
             _webBrowser.ContextMenuStrip.Opening += ContextMenuStrip_Opening;
         }
 
         private void ContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Cancelling keeps the empty strip from appearing. The Janus menu opens in its place
-            // only when both a document and a menu are set.
-            e.Cancel = true;
-            if (_doc != null && _uiContextMenu != null)
-            {
-                _uiContextMenu.Show();
+            // A caller's Janus menu opens in place of the built-in one, and neither opens
+            // without a document.
+            if (_doc == null || _uiContextMenu != null)
+            {
+                e.Cancel = true;
+                if (_doc != null)
+                    _uiContextMenu.Show();
+                return;
+            }
+            if (_transformMenu == null) return;
+            // Ticks the entry whose transform is the one now selected.
+            foreach (ToolStripItem entry in _transformMenu.DropDownItems)
+            {
+                ToolStripMenuItem item = entry as ToolStripMenuItem;
+                if (item == null) continue;
+                XslCompiledTransform transform;
+                item.Checked = XslTransformers.TryGetValue((String)item.Tag, out transform)
+                    && transform == _selectedTransform;
+            }
+        }
+
+        /// <summary>
+        /// Renders the document again with the chosen style sheet. If the transform fails, the
+        /// previous one is kept and the page already shown stays.
+        /// </summary>
+        private void TransformMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            XslCompiledTransform transform;
+            if (!XslTransformers.TryGetValue((String)item.Tag, out transform)) return;
+
+            XslCompiledTransform previous = _selectedTransform;
+            SelectedTransform = transform;
+            try
+            {
+                LoadContent();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.ToString());
+                SelectedTransform = previous;
             }
         }
 
         /// <summary>
         /// Writes the unmodified text to the first free DocumentN.xml in the temp folder and opens
         /// it with the shell's associated program. For example, if Document0.xml and Document1.xml
-        /// exist, it writes Document2.xml.
+        /// exist, it writes Document2.xml. The built-in right-click menu's View Source entry
+        /// calls it.
         /// </summary>
         private void ViewSource(object sender, EventArgs e)
         {
@@ -224,6 +288,11 @@
             PrintPreview();
         }
 
+        private void DefaultMenuPrint_Click(object sender, EventArgs e)
+        {
+            Print();
+        }
+
         private void _cmdPrint_Click(object sender, CommandEventArgs e)
         {
             Print();
@@ -247,6 +316,7 @@
 
         /// <summary>
         /// Public so that a caller who changes SelectedTransform can re-render the same document.
+        /// The built-in Style Sheet menu calls it too after switching the transform.
         /// </summary>
         public void LoadContent()
         {
